When an injection query is read and its saved data source cannot be found at that moment, for example because its host is not known on this station, the query silently ends up without a data source. Saving it again then drops the stored URL, so the link is lost for good. An unavailable source should survive a load and save unchanged. Code using the model should also be able to see which URL could not be found and try again later without rereading the XML. Explicitly assigning a data source, including null, must still override whatever was stored.

ReadFrom reads the stored data source URL and accepts it only under several conditions: the host part is not empty, some entry in ItemCache.RootItem.DataSourceHosts matches that host by name or alternative name, and ItemCache.TryGetItem delivers an item. If any of these fails, nothing is assigned and the URL, which lives only in a local variable, disappears when the method ends. There is no trace on the model that a source was ever named.

The loss becomes permanent in WriteTo. It casts m_QueryDataSource to IDataItem and writes a URL only when that cast gives something. A model whose source was not found has a null field there, so it writes no data source URL. A temporary condition, such as a host that is not registered yet, therefore turns into a change of the saved query as soon as somebody saves it, even if they only touched a rule.

Take a model read from XML whose data source URL points to a host that no known data source host matches. Today the Any call gives false, QueryDataSource stays null, and a following WriteTo sees a null dataVaultDataItem and skips WriteUri. With the new behaviour the same read leaves QueryDataSource null as before, but the URL is kept in m_UnresolvedQueryDataSourceUrl, and WriteTo passes exactly that Uri to WriteUri under the same QueryDataSourceSerializationName. The stored form stays what it is; the element is simply no longer lost.

The second example is the one that works today: the host matches and TryGetItem returns a data item that supports queries. QueryDataSource is assigned from it in both versions, the remembered URL is null, and WriteTo takes the first branch and writes the Url of the item. Nothing changes for that path, which is the common one and the one I most want to leave alone.

I consider putting a placeholder object into QueryDataSource instead, something that carries only the URL. That would make every reader of the property deal with a source that cannot answer queries, and null checks that work now would start to pass wrongly. A separate Uri next to the field keeps the meaning of QueryDataSource intact: non-null still means a real source.

Preserving the URL alone would fix the save, but a caller still could not tell a query that never had a source from one whose source is missing. So the model exposes the URL through a read-only property, UnresolvedQueryDataSourceUrl, and offers TryResolveQueryDataSource to repeat the lookup. Resolving automatically in the QueryDataSource getter is tempting, but it would hide cache lookups and change notifications behind a plain property read, so I prefer an explicit call.

The retry must apply the same conditions as the read, otherwise a URL could be refused in one place and accepted in the other. I therefore move the host match and the cache lookup into one private helper, TryFindQueryDataSource, used by both. It keeps the order of the checks, with the empty host tested before the host list is consulted, and the same comparison against name and alternative names.

One detail in the helper deserves care. Today, when TryGetItem succeeds but the item is not an ISupportDataBaseQuery, the assignment still happens and sets QueryDataSource to null. To keep that, the helper returns true whenever an item is found and hands out null if it cannot be queried. ReadFrom assigns that null as before and then, because no source is attached, remembers the URL. The retry treats the same outcome as a failure and leaves the URL in place.

The setter has to decide what an explicit assignment means for a remembered URL. I clear it on every assignment, before the comparison with the current value. That matters for null: after a failed read the field is already null, so assigning null would not enter the if block, and a clear placed inside it would never run. A caller who assigns null is saying that the query has no source, and the next save has to respect that. The cache reset and the PropertyChanged event stay inside the comparison, so an assignment of the same value still raises nothing.

This gives a useful invariant: the remembered URL is non-null only while m_QueryDataSource is null. WriteTo can then use a plain else branch. A source that is not an IDataItem is still not saved, because its assignment has cleared the URL, so the second branch has nothing to write. ReadFrom respects the invariant too by remembering the URL only if no source is attached. A model that already holds a source and reads a URL it cannot find keeps that source, as it does now.

ReadFrom also has to forget a URL left from an earlier read before it looks at the new data. Without that, reading XML with no data source element into a model that once failed to find its source would later write the stale URL. When loading from XML with a data store given, the store is assigned to QueryDataSource after the read, so it replaces both a restored source and a remembered URL. The comment there needs to mention the URL, since it currently speaks only of a restored source.

For existing callers the visible difference is in the saved XML: a query whose source is unavailable now keeps its URL element where it used to lose it. The console helper and the data classes that save queries through this model should get that without any change, since they already go through the same serialization. The new members sit on the class itself rather than on the model interface, which would probably force a change on other implementers, so code holding only the interface has to cast to use them.

I do not raise PropertyChanged for the URL itself. Existing listeners probably expect QueryDataSource notifications, and a new property name could surprise one that does not check it. A successful retry goes through the normal setter, so the report context and cache are reset and the usual QueryDataSource event is raised. One thing still has to be checked: that the extension data mechanism does not carry the same element on its own, although it probably does not, because ReadFrom asks for it by name.

Tests should pin down the round trip with an unknown host, comparing the URL before and after and checking that QueryDataSource is null in between. They should also cover assigning null after such a read and then saving, which must write no URL, and a second read without a URL, which must clear the first one. For the retry, a host that becomes known should give true, a set QueryDataSource and a null unresolved URL, while a still unknown host should give false and leave the URL as it was. A model that never had a source should also return false.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly Dictionary<string, object> m_CacheData = new Dictionary<string, object>();
     private ISupportDataBaseQuery m_QueryDataSource;
+    /// <summary>
+    /// The URL from the last read that led to no usable data source. It is only set while
+    /// m_QueryDataSource is null, and is written back when the model is saved.
+    /// </summary>
+    private Uri m_UnresolvedQueryDataSourceUrl;
 
     [CmDataMember(MemberName = "QueryRules")]
     private InjectionQueryRuleCollection m_QueryRules;
@@ -109,8 +114,12 @@
         get { return m_QueryDataSource; }
         set
         {
+            // Any assignment, null included, overrides a data source URL that could not be
+            // resolved. This has to happen even when the value stays null.
+            m_UnresolvedQueryDataSourceUrl = null;
+
             // The cache is only reset, and the change only raised, when a different data source is
-            // assigned; setting the same one again does nothing.
+            // assigned.
             if (value != m_QueryDataSource)
             {
                 m_QueryDataSource = value;
@@ -121,6 +130,55 @@
                 RaisePropertyChanged(PropertyNameQueryDataSource);
             }
         }
+    }
+
+    #endregion
+
+    #region UnresolvedQueryDataSource
+
+    /// <summary>
+    /// Gets the URL of the data source that was stored with the query but could not be found when
+    /// the query was read.
+    /// </summary>
+    /// <remarks>
+    /// The URL is kept when the query is saved again. It is dropped as soon as
+    /// <see cref="QueryDataSource"/> is assigned, even if null is assigned.
+    /// No property change is raised for this value.
+    /// </remarks>
+    /// <returns>The URL, or null if there is no unresolved data source.</returns>
+    public Uri UnresolvedQueryDataSourceUrl
+    {
+        get { return m_UnresolvedQueryDataSourceUrl; }
+    }
+
+    /// <summary>
+    /// Tries again to find the data source that was not available when the query was read.
+    /// </summary>
+    /// <remarks>
+    /// On success <see cref="QueryDataSource"/> is set, which raises the usual property change.
+    /// Otherwise the model is left as it is, so the call can be repeated later.
+    /// </remarks>
+    /// <returns>True if the query has a data source after the call; otherwise, false.</returns>
+    public bool TryResolveQueryDataSource()
+    {
+        if (m_QueryDataSource != null)
+        {
+            return true;
+        }
+
+        if (m_UnresolvedQueryDataSourceUrl == null)
+        {
+            return false;
+        }
+
+        ISupportDataBaseQuery dataSource;
+        if (!TryFindQueryDataSource(m_UnresolvedQueryDataSourceUrl, out dataSource) || dataSource == null)
+        {
+            return false;
+        }
+
+        QueryDataSource = dataSource;
+        return true;
     }
 
     #endregion
@@ -252,7 +310,7 @@
         //the quick search query is required before the computed query gets read
         quickSearchQuery = reader.Source.ReadKnownObject<InjectionQueryDataModel>(QuickSearchQuerySerializationName, true);
         // The data store is attached only when given; otherwise a source restored from the XML by
-        // ReadFrom is kept.
+        // ReadFrom, or the URL of a source that it could not find, is kept.
         if (quickSearchQuery != null && dataVault != null)
         {
             quickSearchQuery.QueryDataSource = dataVault as ISupportDataBaseQuery;
@@ -364,6 +422,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks up the item behind a stored data source URL.
+    /// </summary>
+    /// <param name="url">The stored data source URL.</param>
+    /// <param name="dataSource">The data source, or null if the item found does not support queries.</param>
+    /// <returns>True if an item was found for the URL; otherwise, false.</returns>
+    private static bool TryFindQueryDataSource(Uri url, out ISupportDataBaseQuery dataSource)
+    {
+        dataSource = null;
+
+        // The URL host has to match a known data source host, by name or alternative name.
+        if (string.IsNullOrEmpty(url.Host) ||
+            !ItemCache.RootItem.DataSourceHosts.Any<IDataSourceHost>(item => item.Name.IsHostMatch(url.Host)
+                    || item.AlternativeNames.Any(name => name.IsHostMatch(url.Host))))
+        {
+            return false;
+        }
+
+        IDataItem dataItem;
+        if (!ItemCache.TryGetItem(url, out dataItem))
+        {
+            return false;
+        }
+
+        dataSource = dataItem as ISupportDataBaseQuery;
+        return true;
+    }
+
     private void RaisePropertyChanged(String propertyName)
     {
         if (!String.IsNullOrEmpty(propertyName))
@@ -376,19 +462,24 @@
 
     public void ReadFrom(ICmSerializationSource source)
     {
+        // A URL remembered from an earlier read does not belong to the data that is read now.
+        m_UnresolvedQueryDataSourceUrl = null;
+
         Uri queryDataSourceUrl;
-        // The data source is restored only when its URL host matches a known data source host, by
-        // name or alternative name; otherwise QueryDataSource stays unset.
-        if (source.ReadUri(QueryDataSourceSerializationName, out queryDataSourceUrl, /* required = */false) &&
-            !string.IsNullOrEmpty(queryDataSourceUrl.Host) &&
-            ItemCache.RootItem.DataSourceHosts.Any<IDataSourceHost>(item => item.Name.IsHostMatch(queryDataSourceUrl.Host) 
-                    || item.AlternativeNames.Any(name=>name.IsHostMatch(queryDataSourceUrl.Host))))
-        {
-            IDataItem dataSource;
-            if (ItemCache.TryGetItem(queryDataSourceUrl, out dataSource))
+        if (source.ReadUri(QueryDataSourceSerializationName, out queryDataSourceUrl, /* required = */false))
+        {
+            ISupportDataBaseQuery dataSource;
+            if (TryFindQueryDataSource(queryDataSourceUrl, out dataSource))
             {
                 // QueryDataSource has to be the datavault which has been added to the datasources category.
-                QueryDataSource = dataSource as ISupportDataBaseQuery;
+                QueryDataSource = dataSource;
+            }
+
+            // Without a usable data source the URL is remembered, so that it is not lost on the
+            // next save and can be resolved later.
+            if (m_QueryDataSource == null)
+            {
+                m_UnresolvedQueryDataSourceUrl = queryDataSourceUrl;
             }
         }
 
@@ -416,6 +507,11 @@
             //Just use the Url string to serialize it to the Xml, it is simple and cheap
             target.WriteUri(QueryDataSourceSerializationName, dataVaultDataItem.Url);
         }
+        else if (m_UnresolvedQueryDataSourceUrl != null)
+        {
+            // The stored data source was not available when the model was read; keep its URL.
+            target.WriteUri(QueryDataSourceSerializationName, m_UnresolvedQueryDataSourceUrl);
+        }
     }
 
     public CmExtensionDataObject ExtensionData { get; set; }
